The PFX signing panel says too little while it is being filled in. When the file is missing or the password does not open it, the subject line just goes blank, and the reason appears only on validation. A path typed by hand is not checked at all, so the subject of the previous certificate can stay on screen. We want the panel to say in plain words, next to the subject, why the certificate cannot be used, also after a typed path. A password not yet entered should be asked for, not reported as an error. The subject line and validation results must stay as they are.

The panel already knows when something is wrong with the certificate, but it keeps that to itself. ShowSubject sets lblSubject to an empty string when File.Exists is false, and sets it to the same empty string when GetPfxCertificateSubject throws. A mistyped path, a wrong password and a damaged file therefore all look alike on screen, and all look the same as a panel in which nothing has been chosen.

The second gap is in what triggers the refresh. ShowSubject runs from the PfxFilePath setter, which the browse dialog uses, and from the Leave event of txtPassword. The path field is a ButtonEdit, so a user can type or paste into it, and nothing reacts to that. Suppose the label reads "Certificate: CN=Old" and the user types the path of another file and moves to the time stamp field. The label still claims CN=Old, which is worse than a blank because it names the wrong certificate.

Validate, on the other hand, has exactly the wording I need. It distinguishes an empty path, a file that does not exist and a file the service refuses, and it prefers the service's own error text over the general sentence. What is missing is a way for the live display to reach those answers without going through the time stamp check as well, since an empty time stamp address has nothing to do with the certificate.

So I pull the three file checks out of Validate into FindCertificateProblem, which returns the message or null. Validate asks it first and then looks at the time stamp server, so the order and the texts are the same as today. I test the result against null and not for emptiness on purpose: if the service ever hands back an empty error string, Validate still returns false with that empty string, as it does now.

The alternative of calling Validate itself from the display is tempting, but it would mix in "Time stamp server is required." while the user is still at the password. Copying the checks into the display method would work on day one, and then the two sets of messages could drift apart. One helper with two callers is the smallest arrangement that keeps what the user reads while typing equal to what validation reports later.

I also decide against putting the reason into lblSubject. That label holds either the subject with its "Certificate: " prefix or nothing, and something else, a test perhaps, may rely on it being empty when there is no certificate. A separate label, lblNote, sits beneath it. The service's error texts can be long, so this label has a fixed width of 420, matching the fields, and grows downwards. Whether the host leaves enough height below the subject line still has to be checked on screen.

The subject is still read independently of the checks. Today it appears whenever GetPfxCertificateSubject succeeds, whether or not ValidatePfxFile would accept the file, and I keep that. If the service can name a certificate but refuses it for some other reason, the user now sees both the name and the reason, which is the most helpful combination. The price is that a refresh asks the service two questions about one file; for something that happens when a field is left, that seems acceptable.

The awkward case is the natural order of work: choose the file, then type the password. Immediately after the dialog closes the password is usually empty, so a naive display would greet the user with an error about an invalid password before they have had a chance to enter one. When the file exists, no subject can be read and the password field is empty, the note therefore says "Enter the password of the PFX file." in grey. Real problems are shown in a red tone.

An empty password is not always a mistake, though, because a PFX file can be made without one. I do not treat emptiness as a problem by itself: the request appears only if FindCertificateProblem has found something. If the file opens without a password, the subject is shown and the note stays blank. If the subject can be read but the service still refuses the file, the actual reason appears instead of a request for a password that would not help.

An empty path stays silent in the live display. A panel opened for the first time should not begin with a red complaint that a file is required, and Validate continues to say so when asked. A path of only spaces is treated the same way, because both places use IsNullOrWhiteSpace.

Exceptions need some care. ShowSubject swallows whatever the service throws, which matters because it runs inside focus events and property setters. Validate does not catch anything around ValidatePfxFile. I leave that difference in place: the helper lets exceptions through, so Validate behaves as before, while the display catches them and falls back to the general sentence. That sentence is now needed in two spots, so it becomes a constant.

For the typed path I use Leave, as the password field already does. Reacting to every keystroke would test half-typed paths, flash "does not exist" at the user and possibly query a network share for each letter. With Leave, the old subject remains visible only while the cursor is in the path field, and it is corrected as soon as the user moves on. The wizard hands its configuration to this panel when loading and saving, and neither call changes its signature; a saved path whose file has since moved will probably be explained as soon as it is assigned through PfxFilePath.

Two inputs show the difference. With "C:\certs\gone.pfx" typed over a working path and no such file on disk, the present code leaves the old subject standing once the user clicks into the time stamp field; the new code clears it and writes "The PFX file does not exist." With an existing file and the password "wrong", leaving the password field today gives a blank label if the service throws. Afterwards the subject is still blank, but the note carries the service's error, or "The PFX file or its password is not valid." if the service gives none.

Tests should pin both sides, with a fake certificate service and a temporary file. On the display side: a missing file, a rejected password, an empty password with an unreadable file, an empty password with a readable one, and a service that throws, each checking lblSubject and lblNote together. On the validation side, the same four refusals in the same order with the same texts, including that the time stamp message appears only once the certificate is accepted. The typed path deserves its own case, in which focus really leaves the field, since that is the trigger missing today.

@@ -3,9 +3,10 @@
  * and shows the certificate's subject once the file can be read with that password.
  * LoadConfiguration and SaveConfiguration move these three values between the fields and a
  * SigningConfiguration. Validate checks them in a fixed order and returns the first problem it
- * finds. The subject label is refreshed whenever the path is set, whether by the browse button or
- * by code, and whenever the password field loses focus. Reading the certificate goes through the
- * injected certificate service.
+ * finds. The subject label and the note below it are refreshed whenever the path is set, whether by
+ * the browse button or by code, and whenever the path or the password field loses focus. The note
+ * says why the certificate cannot be used, in the words of Validate, or asks for a password that is
+ * still missing. Reading the certificate goes through the injected certificate service.
  */
 using System.Drawing;
 using System.IO;
@@ -24,6 +25,9 @@
         private readonly TextEdit txtPassword;
         private readonly TextEdit txtTimestampUrl;
         private readonly LabelControl lblSubject;
+        private readonly LabelControl lblNote;
+
+        private const string InvalidPfxMessage = "The PFX file or its password is not valid.";
 
         public PfxCertificatePanel(ICertificateService certificateService)
         {
@@ -34,27 +38,32 @@
             txtPfxFile.ButtonClick += (s, e) =>
             {
                 // A cancelled dialog leaves the path as it was; a chosen file is assigned through
-                // PfxFilePath so that the subject label is refreshed.
+                // PfxFilePath so that the subject label and the note are refreshed.
                 using (var dialog = new OpenFileDialog { Filter = "PFX files (*.pfx;*.p12)|*.pfx;*.p12|All files (*.*)|*.*" })
                     if (dialog.ShowDialog(this) == DialogResult.OK)
                         PfxFilePath = dialog.FileName;
             };
+            // A path typed by hand does not pass through PfxFilePath, so it is checked when the
+            // focus leaves the field; checking each keystroke would only test half-typed paths.
+            txtPfxFile.Leave += (s, e) => ShowCertificate();
             Controls.Add(new LabelControl { Text = "Password:", Location = new Point(10, 48), AutoSize = true });
             txtPassword = new TextEdit { Name = "txtPassword", Location = new Point(150, 44), Size = new Size(420, 24) };
             txtPassword.Properties.UseSystemPasswordChar = true;
             // The password is often typed after the file is chosen, so the subject is read again
             // when the focus leaves this field.
-            txtPassword.Leave += (s, e) => ShowSubject();
+            txtPassword.Leave += (s, e) => ShowCertificate();
             Controls.Add(new LabelControl { Text = "Time stamp server:", Location = new Point(10, 82), AutoSize = true });
             txtTimestampUrl = new TextEdit { Name = "txtTimestampUrl", Location = new Point(150, 78), Size = new Size(420, 24) };
             lblSubject = new LabelControl { Name = "lblSubject", Location = new Point(150, 112), AutoSize = true };
-            Controls.AddRange(new Control[] { txtPfxFile, txtPassword, txtTimestampUrl, lblSubject });
+            // The service's error texts can be long, so the note keeps its width and grows downwards.
+            lblNote = new LabelControl { Name = "lblNote", AutoSizeMode = LabelAutoSizeMode.Vertical, Location = new Point(150, 134), Size = new Size(420, 24) };
+            Controls.AddRange(new Control[] { txtPfxFile, txtPassword, txtTimestampUrl, lblSubject, lblNote });
         }
 
         public string PfxFilePath
         {
             get => txtPfxFile.Text;
-            set { txtPfxFile.Text = value; ShowSubject(); }
+            set { txtPfxFile.Text = value; ShowCertificate(); }
         }
 
         public string PfxPassword
@@ -98,36 +107,80 @@
         {
             // The file checks come first, so a missing time stamp server is reported only once the
             // file and its password are accepted.
-            if (string.IsNullOrWhiteSpace(PfxFilePath))
-                return (false, "PFX file is required.");
-            if (!File.Exists(PfxFilePath))
-                return (false, "The PFX file does not exist.");
-            // The service's own error text is shown when it gives one; otherwise a general message
-            // is used.
-            if (!certificateService.ValidatePfxFile(PfxFilePath, PfxPassword, out var error))
-                return (false, error ?? "The PFX file or its password is not valid.");
+            var problem = FindCertificateProblem();
+            if (problem != null)
+                return (false, problem);
             if (string.IsNullOrWhiteSpace(TimeStampUrl))
                 return (false, "Time stamp server is required.");
             return (true, null);
         }
 
-        private void ShowSubject()
+        /// <summary>The first problem with the file or its password, or null when the certificate can be used.</summary>
+        private string FindCertificateProblem()
+        {
+            if (string.IsNullOrWhiteSpace(PfxFilePath))
+                return "PFX file is required.";
+            if (!File.Exists(PfxFilePath))
+                return "The PFX file does not exist.";
+            // The service's own error text is shown when it gives one; otherwise a general message
+            // is used.
+            if (!certificateService.ValidatePfxFile(PfxFilePath, PfxPassword, out var error))
+                return error ?? InvalidPfxMessage;
+            return null;
+        }
+
+        /// <summary>Shows the certificate's subject and, below it, why the certificate cannot be used.</summary>
+        private void ShowCertificate()
         {
             // File.Exists is false for a null or empty path, so the label is cleared here without
             // calling the service.
-            if (!File.Exists(PfxFilePath))
+            var fileExists = File.Exists(PfxFilePath);
+            var subject = fileExists ? ReadSubject() : string.Empty;
+            lblSubject.Text = subject;
+
+            // An empty path is no mistake while the panel is being filled in; only Validate
+            // complains about it.
+            if (string.IsNullOrWhiteSpace(PfxFilePath))
             {
-                lblSubject.Text = string.Empty;
+                ShowNote(null, false);
                 return;
             }
+
+            string problem;
             try
             {
-                lblSubject.Text = "Certificate: " + certificateService.GetPfxCertificateSubject(PfxFilePath, PfxPassword);
+                problem = FindCertificateProblem();
             }
             catch
             {
-                lblSubject.Text = string.Empty;
+                problem = InvalidPfxMessage;
             }
+
+            // The file is usually chosen before the password is typed. Until then the password is
+            // asked for; a file that opens without one has no problem and gets no note.
+            var passwordMissing = fileExists && subject.Length == 0 && string.IsNullOrEmpty(PfxPassword);
+            if (problem != null && passwordMissing)
+                ShowNote("Enter the password of the PFX file.", false);
+            else
+                ShowNote(problem, true);
+        }
+
+        private string ReadSubject()
+        {
+            try
+            {
+                return "Certificate: " + certificateService.GetPfxCertificateSubject(PfxFilePath, PfxPassword);
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        private void ShowNote(string text, bool isProblem)
+        {
+            lblNote.ForeColor = isProblem ? Color.Firebrick : SystemColors.GrayText;
+            lblNote.Text = text ?? string.Empty;
         }
     }
 }
